Let callers of the user data access class search for users by part of a name.

Today users come back either as the complete table, with roles loaded for every one of them, or by matching name, surname and login exactly. Someone who remembers only part of a surname has to fetch everybody and filter by hand.

We want a case-insensitive search where each typed word may appear in the name, surname or login, returned in a stable order one page at a time, with roles ready to use, plus the total number of matches. Existing lookups must behave as before.

The class offers two extremes for reading User objects. GetAllUsers runs an unfiltered query and then walks the whole result, initialising UserRoles on each user. GetByUnique sits at the other end: it compares UserName, UserSurname and UserLogin for equality, all three at once, so the caller must already know everything that identifies the person. Nothing answers the ordinary question of who has a name that looks roughly like this.

The cost of working around that is visible in GetAllUsers. Filtering its result in memory means that every user is loaded, and that the roles of every user are initialised, before the first comparison takes place. Since Initialize is called per user, the role loading probably means about one query for each of them, unless the mapping batches it. A search that keeps three people out of several hundred would pay for all of them, so the filter belongs in the database, ahead of the role loading.

I therefore want a search that takes the typed text, a starting position and a page size, and a companion that counts the matches for the same text. The two have to agree, otherwise a pager shows the wrong number of pages. I build the filter in one private method that returns the query, and let one caller add order and range while the other asks for RowCount. Writing the conditions twice would invite them to drift apart.

For the matching rule, I split the text on whitespace and require every word to occur in at least one of the three fields. Treating the text as one fragment would be simpler, but then "anna smith" finds nobody, because name and surname are separate properties. With words handled independently, the order in which they are typed does not matter either. Take a user with name Anna, surname Smith and login asmith. Today GetByUnique("ann", "smi", "asmith", session) gives null, since "ann" is not equal to "Anna" under any collation. Searching for "smi ann" finds her: "smi" occurs in the surname and the login, and "ann" occurs in the name.

Case needs a decision, because whether a plain LIKE ignores it depends on the collation of the database. I ask NHibernate's LikeExpression to ignore case explicitly, so the outcome does not hang on that setting. The same class accepts an escape character, which the insensitive shortcut on Restrictions does not offer, and that is the main reason for using it directly. The price is that the properties are given as strings instead of lambdas, so a rename of UserName would not be caught by the compiler here. The three strings stand together in one place, which keeps that risk small.

The escape matters because an underscore is quite normal in a login, and LIKE reads it as any single character. Unescaped, the text "a_s" would match the login a_smith but also ansmith. With the escape, the word becomes "a!_s", and only a literal underscore satisfies it. The percent sign gets the same treatment, and the exclamation mark itself is doubled first, so that a typed one is not taken for the start of an escape. I choose the exclamation mark over a backslash because some databases treat a backslash specially inside string literals. Some servers also read a square bracket as the start of a pattern; I leave that alone, since others reject an escape in front of a character that is not a wildcard.

Paging is only meaningful over a fixed order. I sort by surname, then name, then login, so two people who share a full name are still separated by login. I leave GetAllUsers without any ordering, as it is now, because its callers have not asked for a different sequence and the search does not need it.

The users on a page need their roles for the same reason as those from GetAllUsers: the existing comment says the caller closes the session before using them. I move that loop into a small helper and call it from both places. GetAllUsers still initialises the same collections on the same list before returning it, while the search touches only the users of the requested page. A join fetch would save queries, but it multiplies rows per user, and then Skip and Take would count rows instead of people.

Empty text, or text made only of spaces, yields no words and so no conditions, which means the search pages through everybody and the count covers the whole table. That suits an empty search box. The container registers UserDao as IUserDao, so code that receives the interface reaches the search only once IUserDao declares it as well; code that creates UserDao directly, as the document import does, can use it at once.

Tests should pin down that words match across different fields and in either order, that case is ignored, and that "a_s" finds a_smith but not ansmith. Two consecutive pages should neither overlap nor skip anyone, and the count should equal the number of users across all pages. One more test should close the session after a search and then read UserRoles, and do the same for GetAllUsers, since both now depend on the shared helper.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
+using NHibernate.Criterion;
 using CalteNix.Addax.Entities;
 using CalteNix.Addax.Database;
 
@@ -29,6 +31,27 @@
         }
 
         /// <summary>
+        /// Users searching by parts of name, surname or login.
+        /// </summary>
+        /// <param name="text">Words to look for; each must occur in one of the fields.</param>
+        /// <param name="firstResult">Number of matching users to skip.</param>
+        /// <param name="maxResults">Largest number of users to return.</param>
+        /// <param name="session">NHibernate session.</param>
+        /// <returns>One page of matching users, ordered by surname, name and login.</returns>
+        public IList<User> FindUsers(string text, int firstResult, int maxResults, ISession session)
+        {
+            var result = QueryByText(text, session)
+                .OrderBy(u => u.UserSurname).Asc
+                .ThenBy(u => u.UserName).Asc
+                .ThenBy(u => u.UserLogin).Asc
+                .Skip(firstResult)
+                .Take(maxResults)
+                .List();
+            LoadRoles(result);
+            return result;
+        }
+
+        /// <summary>
         /// User saving or updating in the database.
         /// </summary>
         /// <param name="user">Instance of user object.</param>
@@ -47,12 +70,7 @@
         public IList<User> GetAllUsers(ISession session)
         {
             var result = session.QueryOver<User>().List();
-            foreach (var user in result)
-            {
-                // Roles are loaded now, while the session is open, because the caller closes it
-                // before the users are used.
-                NHibernate.NHibernateUtil.Initialize(user.UserRoles);
-            }
+            LoadRoles(result);
             return result;
         }
 
@@ -72,6 +90,17 @@
         }
 
         /// <summary>
+        /// Counting of users that match the searched text.
+        /// </summary>
+        /// <param name="text">Words to look for, as in FindUsers.</param>
+        /// <param name="session">NHibernate session.</param>
+        /// <returns>Number of matching users on all pages.</returns>
+        public int CountUsers(string text, ISession session)
+        {
+            return QueryByText(text, session).RowCount();
+        }
+
+        /// <summary>
         /// User loading by given values.
         /// </summary>
         /// <param name="userName">User name.</param>
@@ -86,5 +115,40 @@
                 .Where(u => u.UserName == userName && u.UserSurname == userSurname && u.UserLogin == userLogin)
                 .SingleOrDefault();
         }
+
+        // Marks the LIKE wildcard that follows it as plain text.
+        private const char LikeEscape = '!';
+
+        private static IQueryOver<User, User> QueryByText(string text, ISession session)
+        {
+            var query = session.QueryOver<User>();
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The escape sign itself is doubled first, before it is put in front of wildcards.
+                var escaped = word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+
+                // One field is enough for a word, but every word must be found.
+                query = query.Where(Restrictions.Disjunction()
+                    .Add(Contains("UserName", escaped))
+                    .Add(Contains("UserSurname", escaped))
+                    .Add(Contains("UserLogin", escaped)));
+            }
+            return query;
+        }
+
+        private static ICriterion Contains(string propertyName, string escapedWord)
+        {
+            return new LikeExpression(propertyName, escapedWord, MatchMode.Anywhere, LikeEscape, true);
+        }
+
+        private static void LoadRoles(IEnumerable<User> users)
+        {
+            foreach (var user in users)
+            {
+                // Roles are loaded now, while the session is open, because the caller closes it
+                // before the users are used.
+                NHibernate.NHibernateUtil.Initialize(user.UserRoles);
+            }
+        }
     }
 }
